Um documento marcado como ignorado no envio por e-mail sai dos documentos por enviar e, como não foi enviado, também não aparece nos enviados. Quem ignora um documento por engano não tem como o voltar a encontrar nem desfazer a marca. Deve ser possível listar os documentos ignorados, com os mesmos filtros dos enviados, e repô-los para voltarem a poder ser enviados.

Ignoring is currently a one-way step. `Ignorar` sets `Ignorado` to true on every entry and saves it, and its comment says that those documents leave the pending ones without being sent. The other list, `GetEnviados`, only selects records where `e.enviado` holds, so an ignored document that was never sent does not turn up there either. Two things are missing: a way to reach those records, and a counterpart that clears the mark.

For the first I want `GetIgnorados` in the same two shapes as `GetEnviados`: one without arguments and one taking type, dates and post. The list form in the program already calls `GetEnviados` both ways, so a screen for ignored documents could be wired up in the same manner. The query differs only in the state condition and the ordering, so I move the body of `GetEnviados` into a private `GetRegistos` that receives those two pieces of SQL. Copying the query would be shorter to think about, but the joins and filters would then have to be kept in step by hand. Both fragments are constants written in this class, and the filter values still travel through `args`. `GetEnviados` passes `e.enviado` and `e.dataenvio, e.id`, which yields the same SQL text as today.

The condition for ignored records needs some care. A record could carry both flags, since `Ignorar` does not look at `Enviado`; such a document was sent and already shows among the sent ones, so I exclude it with `not e.enviado`. I also require `d.deleted = 0`, because restoring a deleted document serves no purpose. Ordering by send date makes little sense for something never sent, so I order by document date and then by document id.

For the second piece, `Repor` mirrors `Ignorar`: it walks the list, saves each entry and returns false if any save fails. It skips entries that are not ignored. Without that, calling it on a list of pending documents would call `Update` on entries that may have no record yet, and would probably store empty ones. It touches neither `Enviado` nor `Mensagem`, so an error text from an earlier failed attempt survives. Restoring only clears the mark; whether the document is pending again probably still depends on its status and on the customer receiving invoices by e-mail. The comment on `Ignorar` should now say that the exclusion lasts until the document is restored.

Take a record for document 812 with `Enviado` false and `Ignorado` true. Today `GetEnviados()` leaves it out, and nothing here sets the flag back to false. With the change, `GetIgnorados()` returns it, `Repor()` saves it with `Ignorado` false, and a second `GetIgnorados()` no longer has it. If the same record had `Enviado` true, it would stay in `GetEnviados()` only. A test should pin down that round trip, including the document's return to `GetPorEnviar()`, and check that `Repor` on a list with nothing ignored returns true and writes nothing.

@@ -84,11 +84,28 @@
 		/// <summary>Os documentos enviados, com os filtros de GetPorEnviar, por data de envio.</summary>
 		public static DocumentoEnvioList GetEnviados(TipoDocumento tipo, DateTime inicio, DateTime fim, Posto posto)
 		{
+			return GetRegistos("e.enviado", "e.dataenvio, e.id", tipo, inicio, fim, posto);
+		}
+
+		/// <summary>Todos os documentos ignorados que não foram enviados, por data do documento.</summary>
+		public static DocumentoEnvioList GetIgnorados()
+		{
+			return GetIgnorados(null, DateTime.MinValue, DateTime.MaxValue, null);
+		}
+
+		/// <summary>Os documentos ignorados, com os filtros de GetEnviados, por data do documento.</summary>
+		public static DocumentoEnvioList GetIgnorados(TipoDocumento tipo, DateTime inicio, DateTime fim, Posto posto)
+		{
+			return GetRegistos("e.ignorado and not e.enviado and d.deleted = 0", "d.data, d.id", tipo, inicio, fim, posto);
+		}
+
+		static DocumentoEnvioList GetRegistos(string estado, string ordem, TipoDocumento tipo, DateTime inicio, DateTime fim, Posto posto)
+		{
 			var l = new DocumentoEnvioList(Sige3AppBase.Database);
 			var args = new List<object>();
 			string sql = "select e.* from documentoenvio e join documento d on d.id = e.refdocumento" +
 				" join tipodocumentoserie s on s.id = d.reftipodocumentoserie" +
-				" where e.deleted = 0 and e.enviado" + Filtros(tipo, inicio, fim, posto, args) + " order by e.dataenvio, e.id";
+				" where e.deleted = 0 and " + estado + Filtros(tipo, inicio, fim, posto, args) + " order by " + ordem;
 			foreach (var row in l.Database.Query(sql, args.ToArray()))
 			{
 				var e = new DocumentoEnvio(l.Database);
@@ -108,7 +125,7 @@
 			return w;
 		}
 
-		/// <summary>Marca os documentos da lista como ignorados: saem dos por enviar sem serem enviados.</summary>
+		/// <summary>Marca os documentos da lista como ignorados: saem dos por enviar sem serem enviados, até serem repostos.</summary>
 		public bool Ignorar()
 		{
 			bool ok = true;
@@ -119,5 +136,18 @@
 			}
 			return ok;
 		}
+
+		/// <summary>Desfaz o Ignorar nos documentos da lista que estão ignorados; os outros ficam como estão.</summary>
+		public bool Repor()
+		{
+			bool ok = true;
+			foreach (DocumentoEnvio e in this)
+			{
+				if (!e.Ignorado) continue;
+				e.Ignorado = false;
+				ok &= e.Update();
+			}
+			return ok;
+		}
 	}
 }
